An enumeration attribute gives its defaults only as raw positions in its list of possible values, so anyone wanting the default string handles has to do the mapping alone. Firmware can also list a default position that matches no possible value. Such an entry parses without complaint, then the table-based text throws and the plain text shows the number as if it were fine. We want the defaults available as string handles, the bad positions available separately, and both texts to show a bad position as its number followed by "(invalid)". Entries with good defaults must read exactly as before.

The defaults of an enumeration attribute arrive as one byte each, and each byte is a position in the list of possible values, not a string handle. The constructor copies those bytes into DefaultValueStringHandleIndexes as they are. The class offers nothing that turns them into handles, so the only place near this data that does the mapping is the loop in ToString(IPldmAttributeTable), which indexes PossibleValueStringHandles with each default and looks up the result. Anyone else who wants to know what the defaults are has to repeat that step.

Repeating it is not quite safe, because the constructor makes sure that the default bytes lie inside the buffer but does not compare their values with the number of possible values. A default at or past that number is therefore stored like any other. The existing comment in the table-based ToString says as much: the failure shows up there, not in the constructor. So this one object can parse cleanly and still throw an IndexOutOfRangeException when someone merely asks for a readable description of it.

Take an entry with possible value handles 16, 17 and 18 and default positions 1 and 5. Today the plain ToString ends with "Defaults [ 1 5]", which gives no hint that 5 points nowhere. The table-based ToString looks up handle 17 for position 1, appends that string in quotes, then fails on position 5 and returns nothing at all. The text that would help diagnose the bad entry is the one that cannot be produced.

With the new lines the same entry gives "Defaults [ 1 5(invalid)]" in the plain form. The table-based form gives the quoted string for handle 17 followed by 5(invalid) without quotes, so a marked position cannot be mistaken for a real value string. GetDefaultValueStringHandles returns a single handle, 17, and GetInvalidDefaultIndexes returns a single byte, 5. For an entry with the same possible values and defaults 0 and 2, both texts come out as they do now, the handles are 16 and 18, and the list of invalid positions is empty.

The obvious alternative is to throw from the constructor, next to the buffer overrun check. I decide against it. The entry's length is still well formed, offset still lands just past it, and the possible values are perfectly usable; only a default is wrong. Throwing there would probably abort the reading of the whole attribute table over one bad default, and it would turn input that parses today into an error. Keeping the parse as it is and reporting the bad positions gives the caller the choice, so the constructor only gets a comment saying where such positions are reported.

Dropping bad bytes from DefaultValueStringHandleIndexes while parsing is another option, and a worse one. That array would stop reflecting what the firmware sent, and the evidence of the fault would vanish silently. I leave the array as read and put the interpretation in methods on top of it. GetDefaultValueStringHandles does skip positions it cannot map, because there is no honest handle to return for them, but its comment points at GetInvalidDefaultIndexes so the omission can be discovered.

I make these two methods, not properties. They build a fresh array on each call from the two arrays the object already holds, so there is no third piece of state to fall out of step if either array is replaced. It also means that any code that enumerates the properties of this class, a serializer for instance, sees the same set as before. The arrays are small, since a count byte limits the defaults to 255, so building them on demand costs nothing worth worrying about.

The range test lives in one private helper, HasPossibleValue, used by both methods and both texts. That keeps the four places from disagreeing about the boundary. The index is a byte and cannot be negative, so comparing it with the length of PossibleValueStringHandles is enough: with three possible values, 2 is accepted and 3 is not. With no possible values at all, every default is invalid, including 0, and that case falls out of the same comparison.

Order and repeats deserve a word. Both methods walk the defaults in stored order and do not remove duplicates, so defaults 2 and 0 give handles 18 and 16 in that order, and a position listed twice appears twice. I prefer that to tidying, because the result then lines up with what the texts print. An entry with no defaults yields two empty arrays, never null, so callers can loop over the results directly.

Existing callers are unaffected. The command code fetches the attribute by name and indexes PossibleValueStringHandles itself to resolve a value, and that array keeps its meaning and its contents. The visible differences are confined to entries with a bad default: the table-based text now returns where it used to throw, and the plain text gains the marker. If something parses the plain text back into numbers it would notice the marker, though that is improbable for a descriptive string and still worth a quick check.

Tests should build entries from bytes and pin a few things down. A good entry should give unchanged texts, the expected handles in order and no invalid positions. An entry with a default equal to the number of possible values should construct without an exception, leave offset just past the entry, report that position as invalid and mark it in both texts. A mixed entry, like the one with defaults 1 and 5, should show that a bad default does not hide the good one beside it. An entry with no possible values and a default of 0 covers the empty edge.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace Torritix.TrustedDevice.SMBiosTableLib.TorritixCommand
 {
   /// <summary>
   /// BIOS enumeration type. Inherits the common attribute table Attribute Type Handle 
   /// class, and implements parsing of a possible value handle array, as well as parsing
-  /// of a default value handle index array.
+  /// of a default value handle index array. The defaults can also be read as string
+  /// handles, and default indexes that match no possible value are reported separately.
   /// </summary>
   public class CaciAttributeBiosEnumeration : CaciAttributeTableRecord
   {
@@ -54,12 +56,57 @@
         throw new Exceptions.AttributeParseBufferOverrunException(type, length, offset, table.Length);
       }
 
-      // Get the defaults
+      // Get the defaults. An index that matches no possible value does not fail the parse; it is
+      // kept as read and reported by GetInvalidDefaultIndexes.
       this.DefaultValueStringHandleIndexes = new byte[table[offset++]];
       // Copying straight from table is only in bounds because of the length check above.
       Buffer.BlockCopy(table, offset, this.DefaultValueStringHandleIndexes, 0, this.DefaultValueStringHandleIndexes.Length);
       // On return, offset points just past this entry, where the caller reads the next one.
       offset += this.DefaultValueStringHandleIndexes.Length;
+    }
+
+    /// <summary>
+    /// Method that maps the default indexes to handles into the BIOS value string table.
+    /// Indexes that match no possible value are left out, see GetInvalidDefaultIndexes.
+    /// </summary>
+    /// <returns>The default value string handles, in the order the defaults are stored</returns>
+    public ushort[] GetDefaultValueStringHandles()
+    {
+      List<ushort> handles = new List<ushort>();
+      foreach (byte index in this.DefaultValueStringHandleIndexes)
+      {
+        if (this.HasPossibleValue(index))
+        {
+          handles.Add(this.PossibleValueStringHandles[index]);
+        }
+      }
+      return handles.ToArray();
+    }
+
+    /// <summary>
+    /// Method that collects the default indexes that match no possible value.
+    /// </summary>
+    /// <returns>The invalid default indexes, empty if every default is valid</returns>
+    public byte[] GetInvalidDefaultIndexes()
+    {
+      List<byte> indexes = new List<byte>();
+      foreach (byte index in this.DefaultValueStringHandleIndexes)
+      {
+        if (!this.HasPossibleValue(index))
+        {
+          indexes.Add(index);
+        }
+      }
+      return indexes.ToArray();
+    }
+
+    /// <summary>
+    /// Method that checks a default index against the number of possible values.
+    /// </summary>
+    /// <returns>True if the index matches a possible value</returns>
+    private bool HasPossibleValue(byte index)
+    {
+      return index < this.PossibleValueStringHandles.Length;
     }
 
     /// <summary>
@@ -76,7 +123,7 @@
       sb.Append("] Defaults [");
       foreach (byte v in this.DefaultValueStringHandleIndexes)
       {
-        sb.Append($" {v}");
+        sb.Append(this.HasPossibleValue(v) ? $" {v}" : $" {v}(invalid)");
       }
       sb.Append("]");
       return sb.ToString();
@@ -98,9 +145,16 @@
       foreach (byte v in this.DefaultValueStringHandleIndexes)
       {
         // Each default is an index into PossibleValueStringHandles, not a handle, so it is mapped
-        // to a handle before lookup; an index at or past the number of possibilities throws here,
-        // not in the constructor.
-        sb.Append($" \"{table.GetStringForHandle(this.PossibleValueStringHandles[v])}\"");
+        // to a handle before lookup; an index at or past the number of possibilities has no
+        // handle, so its number is shown unquoted and marked instead.
+        if (this.HasPossibleValue(v))
+        {
+          sb.Append($" \"{table.GetStringForHandle(this.PossibleValueStringHandles[v])}\"");
+        }
+        else
+        {
+          sb.Append($" {v}(invalid)");
+        }
       }
       sb.Append("]");
       return sb.ToString();
